Tidy up the mail writer window so that each of its rules is written once. Whether the window was opened with a role is tested separately for the receiver field, for the title field and again when the receiver ID is chosen. The tips box call is spelled out in full at three points, two of them in the branches of the send result. This makes small changes easy to apply in one place and miss in another. Behaviour must stay exactly as it is: same prefilled fields, same tips, same message sent, and the window closes only after a successful send.

The window works today, so this is about how often it repeats itself. Two things recur. One is the question of whether m_Param is there, asked inline wherever a value from it is wanted. The other is the chain that looks up a tips text through SystemTips.GetTipsContent and passes it to TipsBoxMgr.ShowOKTipsBox with null as the second argument.

In OnShowWnd the receiver and the title each carry their own conditional on m_Param, with string.Empty as the fallback, and the content is always cleared. Those are really two cases, opened for a role or opened blank, but the reader has to reassemble them from parallel conditionals. I want one branch that picks the starting values and one small method, FillInputs, that writes the three inputs. The clearing of the content then sits in that method, because it does not depend on the param at all.

The receiver ID line packs a null test, a name comparison and a choice into one expression. I give the condition a name, IsParamReceiver, and leave the choice where the message is built. Returning the ID itself from a helper is tempting, but that would force me to state the type of m_RoleId and m_nReceiverID, which this code never spells out. A bool avoids guessing it, and the assignment keeps the same conditional form with 0 as the other value.

The send result is where the duplication costs the most. Both branches show a tips box and differ only in the key: Mail_SendSuc when m_strError is null or empty, m_strError itself otherwise. The only real difference in behaviour is that success also hides the window. I compute success once, choose the key from it, show the tips, and then hide the window if it succeeded. The order matters: the tips box is still requested before UIMgr.HideUI, as it is now.

ShowMailTips takes the key rather than the finished text, since every caller starts from a key and the lookup is half of what is repeated. I keep it private to this window. A shared helper for all windows might be attractive, but it would reach into code with its own conventions, and nothing here requires it. I also leave the UIMgr.HideUI(UIID) calls alone: each is already a single short call, so a wrapper would add a name without removing any knowledge. OnClickCloseBtn keeps its name and body, because the button is probably bound to it by name.

Take a param with m_RoleName "Anna" and m_DefaultTitle "Hello". At present the two conditionals put "Anna" and "Hello" into the inputs and the content becomes empty; with the single branch, FillInputs receives the same two strings and gives the same result. If the player leaves the name alone, the comparison holds and the ID is m_RoleId. If the player types "Bella" instead, the comparison fails and the ID is 0, while m_strReceiverName carries "Bella". Both outcomes are the same before and after.

For the result message, an empty m_strError currently takes the first branch, shows the text for Mail_SendSuc and hides the window. In the new form success is true, the same key goes to ShowMailTips, and the window is hidden afterwards. With an m_strError of "Mail_Failed", say, both forms look up that key, show its text and leave the window open, so the player keeps what was typed.

A few edges need care. When wndData is null, or ExData is something other than a MailWriterParam, m_Param is null and the receiver and title must start as empty strings; the else branch does that. A param whose m_RoleName is null is passed through as null, just as the present conditional does, because I do not want to slip in a new fallback. The name comparison remains exact, so a difference in case still yields 0. The inputs are also still filled before base.OnShowWnd runs, in case the base class relies on that.

A test should pin down the observable results rather than the helpers: the three input texts with and without a param, the receiver ID for a kept name and for a changed one, and the tips key together with the open or hidden window for an empty and a non-empty error. The empty-receiver check deserves a case too, since it should show Mail_EmptyReceiver and return before any message is built. All of these should hold equally on the present code, which is what makes them a useful guard for this cleanup.

@@ -28,10 +28,25 @@
     public override void OnShowWnd(WndData wndData)
     {
         m_Param = wndData != null ? wndData.ExData as MailWriterParam : null;
-        m_InputReceiver.text = m_Param != null ? m_Param.m_RoleName : string.Empty;
-        m_InputTitle.text = m_Param != null ? m_Param.m_DefaultTitle : string.Empty;
+        if (m_Param != null)
+        {
+            FillInputs(m_Param.m_RoleName, m_Param.m_DefaultTitle);
+        }
+        else
+        {
+            FillInputs(string.Empty, string.Empty);
+        }
+        base.OnShowWnd(wndData);
+    }
+
+    /// <summary>
+    /// The start of a new mail: the text is always empty.
+    /// </summary>
+    private void FillInputs(string receiver, string title)
+    {
+        m_InputReceiver.text = receiver;
+        m_InputTitle.text = title;
         m_InputContent.text = string.Empty;
-        base.OnShowWnd(wndData);
     }
 
     /// <summary>
@@ -42,28 +57,33 @@
         string receiver = m_InputReceiver.text.Trim();
         if (string.IsNullOrEmpty(receiver))
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Mail_EmptyReceiver"), null);
+            ShowMailTips("Mail_EmptyReceiver");
             return;
         }
         GameMsg_C2S_SendMail msg = new GameMsg_C2S_SendMail();
-        msg.m_nReceiverID = (m_Param != null && m_Param.m_RoleName == receiver) ? m_Param.m_RoleId : 0;
+        msg.m_nReceiverID = IsParamReceiver(receiver) ? m_Param.m_RoleId : 0;
         msg.m_strReceiverName = receiver;
         msg.m_strTitle = m_InputTitle.text;
         msg.m_strContent = m_InputContent.text;
         NetworkMgr.SendMsg(msg);
     }
 
+    /// <summary>
+    /// Whether the window was opened for a role and the receiver is still its name.
+    /// </summary>
+    private bool IsParamReceiver(string receiver)
+    {
+        return m_Param != null && m_Param.m_RoleName == receiver;
+    }
+
     private void OnSendMailResult(GameMsgBase msg)
     {
         GameMsg_S2C_SendMailResult result = (GameMsg_S2C_SendMailResult)msg;
-        if (string.IsNullOrEmpty(result.m_strError))
+        bool success = string.IsNullOrEmpty(result.m_strError);
+        ShowMailTips(success ? "Mail_SendSuc" : result.m_strError);
+        if (success)
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Mail_SendSuc"), null);
             UIMgr.HideUI(UIID);
-        }
-        else
-        {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(result.m_strError), null);
         }
     }
 
@@ -71,4 +91,12 @@
     {
         UIMgr.HideUI(UIID);
     }
+
+    /// <summary>
+    /// An OK box with the system tips text of the key.
+    /// </summary>
+    private void ShowMailTips(string tipsKey)
+    {
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tipsKey), null);
+    }
 }
